The extended temperature setting does not survive a suspend. A value written while the fan manager is down is silently dropped, and one written earlier is not reapplied to the manager created on resume. The last value a client sets should be in force after resume, so clients need not set it again.

The setter for UsingExtendedTemperature only forwards. When m_fanManager is null it returns at once and the value is gone. When a manager exists, the value goes to that instance and nowhere else. The resume branch then assigns a plain new FanControl() with nothing applied to it, so whatever a client chose ends with the old instance. A fresh manager probably starts from its own default; whether it reads the setting back from the hardware still has to be checked, but the wrapper should not depend on that.

I want the wrapper to remember the last value written and hand it to the next manager. Reading the property from the old manager just before suspend would be an alternative, but it misses writes made during the suspend, which are exactly the ones dropped today. The remembered value is a nullable Boolean, because "never set" has to differ from "set to false": if no client has written the property, the new manager keeps its own starting value, as it does now.

Order matters in both spots. In the setter I forward first and store afterwards, so a value the manager refuses with an exception is not kept for later. On resume I apply the value to a local manager before assigning the field, so no other call can reach a manager that lacks the setting. The cost is that if applying it throws, m_fanManager stays null, and a later resume finds it null and tries again. That seems better than running quietly with the wrong temperature setting.

Take a client that writes true, followed by a suspend and a resume. Today the new manager never receives true; with the change it receives it before it is put to use. If the client instead writes true during the suspend, the present setter returns without effect, while the new one stores it and the resume applies it. Tests should pin down both sequences, a write of false after an earlier true, and a resume with no write at all, where the property must not be touched. The comment saying that the wrapper keeps no copy becomes false and has to be rewritten.

@@ -29,6 +29,12 @@
         /// then takes its fallback path.
         /// </summary>
         FanControl m_fanManager = null;
+
+        /// <summary>
+        /// The last extended temperature setting written by a client; null means it was never
+        /// written, and a new manager then keeps its own value.
+        /// </summary>
+        Boolean? m_usingExtendedTemperature = null;
         #endregion //Member Variables
 
         #region Constructors
@@ -120,12 +126,12 @@
 
             set
             {
-                // A write while suspended is discarded; the wrapper keeps no copy, so the value is
-                // not reapplied when HandlePowerEvent(true) creates a new manager.
-                if (this.m_fanManager == null)
-                    return;
-
-                this.m_fanManager.UsingExtendedTemperature = value;
+                if (this.m_fanManager != null)
+                    this.m_fanManager.UsingExtendedTemperature = value;
+
+                // Remembered even while suspended, so that HandlePowerEvent(true) can apply the
+                // value to the manager it creates. A value the manager rejects is not kept.
+                this.m_usingExtendedTemperature = value;
             }
         }
 
@@ -502,7 +508,13 @@
                 {
                     if (this.m_fanManager == null)
                     {
-                        this.m_fanManager = new FanControl();
+                        // The remembered setting is applied before the manager is shared, so no
+                        // member can use the new manager without it.
+                        FanControl fanManager = new FanControl();
+                        if (this.m_usingExtendedTemperature.HasValue)
+                            fanManager.UsingExtendedTemperature = this.m_usingExtendedTemperature.Value;
+
+                        this.m_fanManager = fanManager;
                     }
                 }
                 else
